The drag-and-drop test that walks the toolbox tree drops four controls into the grid, but each is checked only once, straight after its own drop. If a later drop pushes an earlier control out of its cell, the test still passes, so a layout that rearranges itself while a form is being built goes unnoticed.

After every drop, the test should confirm that the new control landed in its target cell and that all controls placed before it are still in theirs. The controls, cells and order of drops should stay as they are.

DragAndDropControlByTraversingNodeTree puts Date Picker, Image, Post Back Button and Data Repeater into the grid root container, one after another. For each it finds the container, asks for the coordinates of a cell, drags the control to that point and calls AssertControlPosition with the same point. That is a sound check of a single drop, but it is also the last time the test looks at that control.

The cause of the gap is that targetPoint is one variable reused for all four drops. Once it is overwritten for Image, nothing in the test remembers where Date Picker was supposed to be. The summary speaks of four controls, yet what the test proves is four separate landings, not a grid that ends up holding four controls in the right places.

This matters because all four drops go into the same grid, and they are neighbours: cells (2,1), (2,2), (3,1) and (3,2). A drop next to an occupied cell is just where a designer grid could reflow, swap or push aside what is already there. The test already sets up that situation and then doesn't look at the result.

Take Date Picker in (2,1), followed by Image aimed at (2,2). Suppose the second drop lands correctly but shifts Date Picker to another cell. Under the present lines the only assertion after that drop concerns Image at the point for (2,2); it holds, and the test goes on to Post Back Button. Under the new lines the Image drop is followed by a check of Date Picker against the coordinates of (2,1), and the test stops there.

The last drop shows the difference at its largest. When Data Repeater goes into (3,2), the present code asserts Data Repeater and finishes. The new code asserts Data Repeater and then Date Picker at (2,1), Image at (2,2) and Post Back Button at (3,1). Over the whole test that makes ten position checks instead of four: one, two, three and four after the successive drops.

I could do a single pass over all four controls at the end, which would be less work for the browser. The drawback is that a failure there says only that something moved at some point. Checking after every drop ties the failure to the drop that caused it, because the call stack leads back to the line for that control. Six additional position checks are a fair price for that.

To check earlier controls I need to know their cells, so each drop has to be recorded. I prefer to store the two cell indices and not the point. The existing comment beside the Image drop says that the container is looked up afresh because the previous drop changed the grid, and a point computed before such a change may be out of date. If cell (2,1) gave a point of (40, 120) at first and (40, 150) after a neighbouring cell grew, comparing Date Picker with the old point would fail although it never left its cell.

So the later check looks the container up again and calls GetCellCoordinates for every recorded cell before asserting. What it pins down is that a control stays in its cell, not that it stays at a fixed pixel position. The control just dropped is still compared with the very point it was aimed at, so the existing check keeps its meaning and is not loosened.

The four blocks repeat the same lookup, coordinate, drop and assertion lines with only the name and the cell differing. Adding a recording step and a recheck to each would make four copies of a longer sequence, and one could easily be forgotten. I therefore move the sequence into one private method that takes the name, the cell and the list of earlier placements. The Expand and Click calls stay in the test body, since walking the node tree is what the test is named for.

The order inside that method matters. The new control is asserted first, then the earlier ones, and only then is the new placement added to the list. A drop that misses its own cell fails just as it does today, before anything else is looked at, and the recheck does not assert the newest control twice. On the first drop the list is empty, so the loop has nothing to do and Date Picker gets the single check it has now.

For the recorded data I use a small private nested class with the control name and the two indices. A dictionary keyed by name would work while the four names differ, but a list keeps the order of the drops and would also allow the same control to be placed twice. I name the indices first and second, in the order GetCellCoordinates receives them, because the test's calls alone do not say which one is the row.

The new check relies on AssertControlPosition being able to find a control by name when it is not the most recently dropped one. It takes a name and a point, so that is probably so, but it still has to be checked against the real designer. It should also be confirmed that an earlier control can be found while a later one is selected. If either fails, the recheck of Date Picker after the Image drop will show it first.

The method summary has to change as well, since it describes only the landing of each control and would understate what a failure can mean. The comment about the four distinct cells stays with the test and carries more weight now: two drops into one cell would leave two controls claiming the same position. The comment about the fresh lookup moves to the shared method, where the lookup now takes place.

Nothing outside this test should notice. FormDesignerWebTest.AssertDefaultContainerOnForm, which I know the chart part and layout tests call, is not involved, and the additions are private. As the class is partial, the new member names must not clash with those in its other parts; they are specific enough that a clash is unlikely, and a build would reveal one at once. What the finished test should pin down is simple: after each of the four drops, every control placed so far is in the cell it was given.

@@ -159,7 +159,8 @@
         /// <summary>
         /// For four controls in turn, expands the control's folder, clicks its node, drags it into
         /// the grid root container at its own cell, and asserts that it landed at that cell's
-        /// coordinates.
+        /// coordinates. After each drop the controls placed earlier are checked again, so a drop
+        /// that pushes another control out of its cell fails the test.
         /// </summary>
         [Test]
         public void DragAndDropControlByTraversingNodeTree()
@@ -175,37 +176,84 @@
 
                 // Drag and drop the Date time picker  Control
                 page.LeftSideBar.ToolBox.NodeTree.Expand("Data").Click("Date Picker");
-                // Find Container
-                SilverGrid container = page.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
+                // Every drop is recorded here, so that the controls placed by earlier drops can be
+                // checked again after each later one.
+                List<GridPlacement> placements = new List<GridPlacement>();
                 // The four drops use cells (2,1), (2,2), (3,1) and (3,2), all different, so no two
                 // controls are aimed at the same position.
-                Point targetPoint = container.GetCellCoordinates(2, 1);
-                page.LeftSideBar.ToolBox.DragAndDrop("Date Picker", container, targetPoint);
-                container.AssertControlPosition("Date Picker", targetPoint);
+                DropOnGridCell(page, "Date Picker", 2, 1, placements);
 
                 // Drag and drop the image Control
                 page.LeftSideBar.ToolBox.NodeTree.Expand("Images").Click("Image");
-                // The container is looked up again before each drop, so cell coordinates come from
-                // a fresh lookup after the previous drop changed the grid.
-                container = page.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
-                targetPoint = container.GetCellCoordinates(2, 2);
-                page.LeftSideBar.ToolBox.DragAndDrop("Image", container, targetPoint);
-                container.AssertControlPosition("Image", targetPoint);
+                // Date Picker must still be in its cell after this drop.
+                DropOnGridCell(page, "Image", 2, 2, placements);
 
                 // Drag and drop the Post Back Button  Control
                 page.LeftSideBar.ToolBox.NodeTree.Expand("Actions").Click("Post Back Button");
-                container = page.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
-                targetPoint = container.GetCellCoordinates(3, 1);
-                page.LeftSideBar.ToolBox.DragAndDrop("Post Back Button", container, targetPoint);
-                container.AssertControlPosition("Post Back Button", targetPoint);
+                // Date Picker and Image must still be in their cells after this drop.
+                DropOnGridCell(page, "Post Back Button", 3, 1, placements);
 
                 // Drag and drop the Data Repeater  Control
                 page.LeftSideBar.ToolBox.NodeTree.Expand("User Controls").Click("Data Repeater");
-                container = page.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
-                targetPoint = container.GetCellCoordinates(3, 2);
-                page.LeftSideBar.ToolBox.DragAndDrop("Data Repeater", container, targetPoint);
-                container.AssertControlPosition("Data Repeater", targetPoint);
+                // All three earlier controls must still be in their cells after the last drop.
+                DropOnGridCell(page, "Data Repeater", 3, 2, placements);
             }, forceReset: false);
+        }
+
+        /// <summary>
+        /// Drops a toolbox control onto one cell of the grid root container, asserts that it landed
+        /// at that cell's coordinates, and then asserts that every control dropped before it is
+        /// still in its own cell.
+        /// </summary>
+        /// <param name="page">Form designer that holds the toolbox and the grid.</param>
+        /// <param name="controlName">Toolbox node name of the control to drop.</param>
+        /// <param name="firstCellIndex">First cell index, in the order GetCellCoordinates takes them.</param>
+        /// <param name="secondCellIndex">Second cell index, in the order GetCellCoordinates takes them.</param>
+        /// <param name="placements">The earlier drops; this drop is added once all checks have passed.</param>
+        private void DropOnGridCell(FormDesigner page, string controlName, int firstCellIndex, int secondCellIndex, List<GridPlacement> placements)
+        {
+            // The container is looked up again before each drop, so cell coordinates come from
+            // a fresh lookup after the previous drop changed the grid.
+            SilverGrid container = page.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
+            Point targetPoint = container.GetCellCoordinates(firstCellIndex, secondCellIndex);
+            page.LeftSideBar.ToolBox.DragAndDrop(controlName, container, targetPoint);
+            container.AssertControlPosition(controlName, targetPoint);
+
+            AssertPlacementsUnchanged(page, placements);
+            placements.Add(new GridPlacement(controlName, firstCellIndex, secondCellIndex));
+        }
+
+        /// <summary>
+        /// Asserts that every recorded control is still at the coordinates of the cell it was
+        /// dropped on.
+        /// </summary>
+        private void AssertPlacementsUnchanged(FormDesigner page, List<GridPlacement> placements)
+        {
+            SilverGrid container = page.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
+            foreach (GridPlacement placement in placements)
+            {
+                // The coordinates are read again instead of being remembered from the drop, because
+                // a later drop may resize the cells without moving a control to another one.
+                Point cellPoint = container.GetCellCoordinates(placement.FirstCellIndex, placement.SecondCellIndex);
+                container.AssertControlPosition(placement.ControlName, cellPoint);
+            }
+        }
+
+        /// <summary>
+        /// A control dropped onto the grid and the cell it was aimed at.
+        /// </summary>
+        private class GridPlacement
+        {
+            public readonly string ControlName;
+            public readonly int FirstCellIndex;
+            public readonly int SecondCellIndex;
+
+            public GridPlacement(string controlName, int firstCellIndex, int secondCellIndex)
+            {
+                ControlName = controlName;
+                FirstCellIndex = firstCellIndex;
+                SecondCellIndex = secondCellIndex;
+            }
         }
 
         /// <summary>
